The console driver for the Analytics plug-in only takes commands typed one at a time at standard input. Anything given on the command line is ignored. There is no way to replay a prepared sequence such as applying a policy, raising a few agent events and reading the report. Every check has to be retyped by hand.

The driver should run commands from script files. That means files named on the command line, run in order before the prompt is read, and a `run FILE` command that can be used at the prompt or inside a script.

- Script lines should be echoed as they run.
- Blank lines and lines starting with `#` should be skipped.
- `stop` in a script should end the program exactly as it does at the prompt.
- A file that cannot be opened, or scripts that run each other endlessly, should be reported without ending the session.

Right now `Main` takes no arguments. After starting the plug-in it reads `Console.ReadLine()` in a loop and dispatches on the first word through one switch. Blank lines fall into the empty case, and `stop` calls `OnStopPlugin` and returns, so the call after the loop never runs twice. Input can only come from whoever types at the console or from a single redirected stream. Composing several prepared files is not possible, and a half-typed session cannot pull in a file of steps. Typing `run setup.txt` today prints "[AGENT] Unknown command 'run'.", and a path given on the command line is silently dropped because `Main()` has no parameter for it.

The obvious move is to pull the switch out into its own method and call it from a second loop that walks a script's lines. I would rather not. The switch is the whole of the driver's behaviour, and moving it means re-indenting every case and threading `agent`, `plugin` and a stop flag through a new signature. The stop case also relies on returning straight out of `Main`, and that would have to become a return value checked at every level of script nesting.

Instead I keep the switch where it is and change only where the next line comes from. A `Stack<TextReader>` holds the open inputs with `Console.In` at the bottom. The loop reads through a helper, `NextLine`, that always takes the topmost reader. `run FILE` pushes a `StreamReader` for the file, so its lines are read next. When that script ends it is popped and disposed, and reading carries on in whatever ran it. This nests naturally with no recursion and no change to the command handling.

Command-line scripts are not pushed up front. They go into a `Queue<string>`, and `NextLine` opens the next one only when the stack is down to standard input alone. I avoid pushing them all at once because the nesting limit counts the stack. With nine arguments, pushing them all would refuse the earliest of them for being "too deep" even though none is nested. Opened lazily, each command-line script starts at depth one, and only `run` chains grow the stack. Standard input is read only when the queue is empty and no script is open. So the documented order holds: arguments first, in order, then the prompt.

The nesting limit exists because a script that says `run` on itself, directly or through another file, would otherwise open readers without end. `MaxScriptDepth` is 8. `OpenScript` refuses when `inputs.Count > MaxScriptDepth`. The count includes standard input, so at that point eight scripts are already open and a ninth would exceed the limit. The refusal is printed and the loop simply continues with the next line of the current script. A self-running script therefore opens eight copies and then finishes each of them from the inside out, instead of exhausting file handles.

Opening failures are handled like the policy reader handles them: a filtered catch that prints "[AGENT] Cannot read script file ..." and goes on. I include `UnauthorizedAccessException` next to `IOException` and `ArgumentException`, because a script path pointing at a protected file should be reported rather than crash the session. `run` with no path reaches `new StreamReader(string.Empty)`, which throws `ArgumentException`, so it lands in the same message. That mirrors the comment about empty paths in `ApplyPolicy`. Script paths, like policy paths, are relative to the current directory and not to the script that names them. That keeps the rule the same for both commands.

Inside a script, `NextLine` trims each line and skips blanks and lines starting with `#`. It echoes everything else as "[AGENT] > " followed by the command, so the output shows which step produced which report. Lines from standard input are returned untouched and not echoed. The prompt's existing handling stays as it is: a blank line still hits the empty case, and a typed `#` is still an unknown command. A line is treated as coming from standard input exactly when the stack holds one reader. That avoids depending on `Console.In` returning the same object each time.

`stop` inside a script now does what it does at the prompt. Before stopping the plug-in it disposes every reader above standard input and then returns. Command-line scripts still waiting in the queue are never opened. End of input still means the end of standard input only. Scripts ending just fall back, so the `OnStopPlugin` after the loop is still reached exactly once.

Take a script `setup.txt` holding "# prepare", "policy p.json", a blank line, "info" and "stop". Today, typing `run setup.txt` prints the unknown-command message and nothing else happens. Starting the program with `setup.txt` as an argument ignores it and waits at the prompt.

With the new lines, either way produces the following:

1. The `Commands:` line (only at start), which now lists `run FILE`.
2. "[AGENT] > policy p.json", followed by whatever applying or refusing the policy prints.
3. "[AGENT] > info" and the report line.
4. "[AGENT] > stop". The plug-in is then stopped and the program exits without reading the prompt.

A script that only says "run self.txt" inside `self.txt` prints the refusal once, at the ninth level, and then unwinds quietly.

Besides the loop source, a few other things change. The `run` case joins the switch. `Main` gains a `string[] args` parameter, which is harmless since nothing else calls it. `System.Collections.Generic` is imported for the stack and queue. The file header and the class summary both said input comes from standard input alone, so both are updated, and the `Commands:` line lists `run FILE`. The existing comment about splitting into two words still holds, and it now also keeps script paths with spaces whole.

Tests should pin down several behaviours:

1. Two command-line scripts run in argument order before any prompt input.
2. `run` inside a script resumes the outer script at the following line.
3. `stop` in a nested script stops the plug-in once, and the queued scripts never open.
4. A missing file and an empty path each print the cannot-read message and the session continues.
5. A self-running script is cut off at eight open scripts.
6. Blank and `#` lines in scripts are neither echoed nor dispatched, while a blank line at the prompt is still ignored as before.

@@ -1,12 +1,16 @@
 /*
  * Drives the Analytics plug-in from the console in place of the host agent. It builds a
  * StandInAgent, creates the plug-in around it, links the plug-in back to the agent and starts it.
- * Each input line's first word picks a command: policy reads a JSON file and applies it, info
- * prints the plug-in's report, and unlock, suspend and resume raise agent events to whatever
- * handlers the plug-in registered. Typing stop, or reaching the end of input, stops the plug-in
+ * Commands come first from the script files named on the command line, in order, and then from
+ * standard input. Each line's first word picks a command: policy reads a JSON file and applies it,
+ * info prints the plug-in's report, unlock, suspend and resume raise agent events to whatever
+ * handlers the plug-in registered, and run reads commands from a script file before going on
+ * where it was. Script lines are echoed; blank ones and ones starting with # are skipped. Typing
+ * stop, in a script or at the prompt, or reaching the end of standard input, stops the plug-in
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,11 +24,17 @@
 {
 	/// <summary>
 	/// Plays the agent's part: starts the Analytics plug-in and carries out the commands read from
-	/// standard input.
+	/// script files and standard input.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		/// <summary>
+		/// How many scripts may be open at once through run; a deeper run, such as a script that
+		/// runs itself, is refused.
+		/// </summary>
+		private const int MaxScriptDepth = 8;
+
+		public static void Main(string[] args)
 		{
 			StandInAgent agent = new StandInAgent();
 			AnalyticsPlugin plugin = new AnalyticsPlugin(agent);
@@ -32,9 +42,14 @@
 			// the plug-in's state.
 			agent.Plugin = plugin;
 			plugin.OnStartPlugin();
-			Console.WriteLine("Commands: policy FILE, info, unlock, suspend, resume, stop");
+			// Standard input sits at the bottom of the stack and is read only once every script
+			// above it, and every script named on the command line, has been read to its end.
+			Stack<TextReader> inputs = new Stack<TextReader>();
+			inputs.Push(Console.In);
+			Queue<string> pending = new Queue<string>(args);
+			Console.WriteLine("Commands: policy FILE, run FILE, info, unlock, suspend, resume, stop");
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			while ((line = NextLine(inputs, pending)) != null)
 			{
 				// Splitting into at most two parts keeps a file path with spaces whole in
 				// words[1]; a blank line gives words[0] "", which the empty case ignores.
@@ -57,7 +72,16 @@
 					case "resume":
 						agent.RaiseEvent(StandInAgent.PowerBroadcastEventGuid, new PowerBroadcastEventArgs { Status = PowerBroadcastStatusChange.RESUMESUSPEND });
 						break;
+					case "run":
+						OpenScript(inputs, words.Length > 1 ? words[1] : string.Empty);
+						break;
 					case "stop":
+						// Scripts still open, and any named on the command line but not reached,
+						// are abandoned.
+						while (inputs.Count > 1)
+						{
+							inputs.Pop().Dispose();
+						}
 						plugin.OnStopPlugin();
 						// Returning here skips the OnStopPlugin after the loop, so the plug-in is
 						// not stopped twice.
@@ -70,6 +94,66 @@
 				}
 			}
 			plugin.OnStopPlugin();
+		}
+
+		/// <summary>
+		/// Returns the next command line from the innermost open script, falling back to the one
+		/// that ran it as each ends. When only standard input is left, the next script named on the
+		/// command line is opened first. Script lines are echoed; blank ones and ones starting with #
+		/// are skipped. Returns null once standard input ends.
+		/// </summary>
+		private static string NextLine(Stack<TextReader> inputs, Queue<string> pending)
+		{
+			while (true)
+			{
+				if (inputs.Count == 1 && pending.Count > 0)
+				{
+					OpenScript(inputs, pending.Dequeue());
+					continue;
+				}
+				string line = inputs.Peek().ReadLine();
+				if (inputs.Count == 1)
+				{
+					return line;
+				}
+				if (line == null)
+				{
+					inputs.Pop().Dispose();
+					continue;
+				}
+				string command = line.Trim();
+				if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				Console.WriteLine($"[AGENT] > {command}");
+				return command;
+			}
+		}
+
+		/// <summary>
+		/// Opens a script file so that its lines are read before anything else still pending. A
+		/// file that cannot be opened, or one that would open more than MaxScriptDepth scripts at
+		/// once, is reported and skipped.
+		/// </summary>
+		private static void OpenScript(Stack<TextReader> inputs, string file)
+		{
+			// The bottom of the stack is standard input, which does not count as a script.
+			if (inputs.Count > MaxScriptDepth)
+			{
+				Console.WriteLine($"[AGENT] Cannot run script '{file}': scripts are nested more than {MaxScriptDepth} deep.");
+				return;
+			}
+			try
+			{
+				inputs.Push(new StreamReader(file));
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				// An empty path reaches here too, because StreamReader throws ArgumentException
+				// for it.
+				Console.WriteLine($"[AGENT] Cannot read script file '{file}': {e.Message}");
+			}
 		}
 
 		/// <summary>
